In report 3101 the -1 row that closes each table is meant to show the average amount per count for that table. When a table has several entries, it reflects only the one that happens to be sorted last. If that entry has a zero count or amount, the row is missing altogether, even though the others have turnover.

The row should cover all entries of the table, and appear exactly when the table's total count and total amount are both non-zero. Entries of one table should keep their record order. Tables with a single entry, and an empty report, must come out as they do now.

Generate puts one TiUmsAllg per kept record into TiUmsAllgItems, sorts that array by TischNr, and then walks it looking for the place where the table number changes. At that place it creates a row with TischNr -1 whose GastUms is the quotient of amount and count. The printed page thus reads as a table's entries followed by the table's average.

The cause of the problem sits in that walk. It compares tiUmsAllg0 with its successor tiUmsAllg1 only to find the end of a run, and then takes both inputs of CalcDiv from tiUmsAllg0, the last item of the run. Nothing is accumulated on the way. For a table with one entry this is right, because the last item is the whole table. For a table with two or more it is the average of one entry presented in the position of a table average.

Repeated table numbers are clearly expected here: the sort comment speaks of equal TischNr values side by side, and the example in the loop has 5 twice. The platzTi flag decides whether tiNr_platz is copied, which probably means that one table can be booked under several places. So this is an ordinary case for the report, not a freak one.

Take table 5 with a first record of count 4 and amount 100.00 and a second of count 2 and amount 80.00. If they stay in that order, the present lines divide 80.00 by 2 and show 40.00. The whole table took 180.00 over 6, so the row should show 30.00, and with the sums in place that is what CalcDiv is given.

The order matters today as well. Array.Sort makes no promise about elements that compare equal, and the comparison looks at TischNr alone. If the two records above end up the other way round, the row shows 25.00 instead of 40.00. The same data can in principle give two different averages, neither of them right. A sum does not depend on order, so this uncertainty goes away together with the main fault.

The second symptom comes from the check on GastAnz and GastUms of that same last item. A record is kept when either value is non-zero, so table 7 may hold count 3 with 60.00 and then count 0 with 12.50. With the second record last, the present check fails and table 7 gets no -1 row at all. Over the table it is 72.50 by 3, which with two decimals comes to about 24.17. I want the check on the sums, and that 12.50 belongs in the average because it is turnover of the table.

The smallest repair would be two running sums inside the existing loop, reset whenever a run ends. It would work, but the loop already grows the array it is iterating and steps over the inserted row with ++i inside the call to ReportArray.Insert. Adding state that must be reset at exactly the right moment makes a delicate loop more delicate. I prefer to separate the steps: gather the items, group them by table, and build the rows from each group.

For that, Generate collects into a List of TiUmsAllg, and CreateTischRows turns the list into the final array. It uses GroupBy on TischNr and OrderBy on the group key; System.Linq is already imported, and only System.Collections.Generic has to join it for the list. GroupBy keeps the elements of a group in source order, so the entries of one table appear as MemTiR delivered them. That is a visible promise which the present sort does not give, and I count it as part of the wanted result.

CreateTischSummary does the arithmetic. It adds up GastAnz and GastUms, returns null when either sum is zero, and otherwise creates the row with TischNr -1 and GastUms from CalcDiv with fa.nksDruck. I pass MemFa itself rather than the number of decimals, so the helper reads the setting just as Generate does. GastAnz of the row stays unset as it is now; whatever lays out the page probably treats -1 rows specially, and this is not the moment to give them another filled field.

Checking the sums also keeps the division safe. A zero divisor cannot reach CalcDiv, because the method returns before the call. There is a reverse case worth knowing: a table with count 2 and 40.00 and then count -2 and -40.00 gets a row of 20.00 today, since the last item has two non-zero values. Its totals are zero, so it will have no row. An average of nothing has no sensible value, so I consider that correct.

An empty result needs care. Today the array is only assigned through ReportArray.Add and, once it holds items, ReportArray.Insert, so with no kept record TiUmsAllgItems stays at whatever the entry starts with, and the null check before the sort suggests that this is null. Assigning an empty array instead might surprise code that tests for null. I therefore assign only when the list holds at least one item.

For tables with one entry the outcome is identical. Tables 3 and 7, each with one entry of non-zero count and amount, give 3, -1, 7, -1 both ways, and the sums equal the entry's own values, so CalcDiv receives the same inputs. A lone entry with count 0 and 12.50 still gets listed without a row after it. ClearTotals, which sets umsGastT_anz and umsGastT_btr to zero and calls UpdateCs, needs no change.

Outside this class little should be affected. The generator is registered as Rpt3101 through its parameterless constructor, and neither that nor the signature of Generate changes; both helpers are private and static. The descriptive comments do need attention: the head of the file says where the -1 row is inserted in terms that no longer fit, and Generate deserves a short description of what the row means. If another table report builds its averages with the same kind of loop, it should be checked separately.

A test should pin the two-record table at 30.00 with the records supplied in both orders, and also check that the entries come back in the order supplied. It should cover the table whose last record has count 0, the table whose totals cancel out, a mix of single-entry tables delivered unsorted, and a run with no kept records where TiUmsAllgItems keeps its starting value. Together these fix both the figure and the presence of the -1 row.

@@ -2,10 +2,12 @@
  * Lists, for report 3101, umsGastT_anz and umsGastT_btr of the MemTiR records, and can zero them.
  * Generate and ClearTotals walk the records with one filter: tiNr non-zero and inside the range,
  * zimmer bit not set. Generate turns each remaining record with a non-zero value into a TiUmsAllg,
- * sorts by TischNr and inserts a -1 summary row where count and amount are both non-zero.
+ * groups them by TischNr and closes each Tisch with a -1 summary row: amount divided by count
+ * over all items of the Tisch, left out where either of the two sums is zero.
  * ClearTotals zeroes both values on the same records.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObneDex.Reports.Model;
 using GalleMex.Accessor.Impl;
@@ -47,6 +49,11 @@
             return entry;
         }
 
+        /// <summary>
+        /// Throws when CanGenerate refuses; otherwise lists the remaining records ordered by TischNr.
+        /// Each Tisch is followed by a row with TischNr -1, whose GastUms is the average amount per
+        /// count over all records of that Tisch.
+        /// </summary>
         public override ReportDataEntry Generate(DataAccessors accessors, ReportGeneratorParams parameters, params object[] optional)
         {
             if (!CanGenerate(accessors, parameters))
@@ -61,6 +68,10 @@
             // platzTi is read once, at the offset manager's position in MemFa's bitSp, and decides
             // for every item whether tiNr_platz is copied.
             bool platzTi = fa.bitSp[accessors.OffsetManager.GetOffsetItem<Offset_BIT_SP>().platzTi];
+
+            // The items are collected in record order first; the rows of the report are built from
+            // them once all items of every Tisch are known.
+            List<TiUmsAllg> tiUmsAllgList = new List<TiUmsAllg>();
 
             MemTiR ti = accessors.MemTiR;
 
@@ -98,7 +109,7 @@
                 }
 
                 // A record is kept when either value is non-zero, so count 0 with amount 12.50
-                // still yields an item.
+                // still yields an item, and its amount counts towards the average of its Tisch.
                 TiUmsAllg tiUmsAllg = new TiUmsAllg();
                 tiUmsAllg.TischNr = tiNr;
                 if (platzTi)
@@ -107,46 +118,14 @@
                 }
                 tiUmsAllg.GastAnz = umsAnz;
                 tiUmsAllg.GastUms = umsBtr;
-                entry.TiUmsAllgItems = ReportArray.Add(entry.TiUmsAllgItems, tiUmsAllg);
-            }
-
-            // Tischeintr?gen im Array per Tisch-Id sortieren
-            if (entry.TiUmsAllgItems != null)
-            {
-                // Sorting puts equal TischNr values side by side, which the summary loop needs to
-                // find the last item of each run; no sort happens on a null array.
-                Array.Sort(entry.TiUmsAllgItems,
-                    delegate(TiUmsAllg x, TiUmsAllg y)
-                    {
-                        return x.TischNr.CompareTo(y.TischNr);
-                    }
-                );
-            }
-
-            // Zusammenfassungs-Eintrag generieren
-            for (int i = 0; i < ReportArray.Count(entry.TiUmsAllgItems); i++)
-            {
-                TiUmsAllg tiUmsAllg0 = entry.TiUmsAllgItems[i];
-                // The next item, or null at the end, tells whether the current one closes a run:
-                // sorted 3, 5, 5, 7 become 3, -1, 5, 5, -1, 7, -1 when all values are non-zero.
-                TiUmsAllg tiUmsAllg1 = (i + 1) < ReportArray.Count(entry.TiUmsAllgItems) ? entry.TiUmsAllgItems[i + 1] : null;
-                if ((tiUmsAllg1 == null) || (tiUmsAllg0.TischNr != tiUmsAllg1.TischNr))
-                {
-                    // Only a last item with non-zero GastAnz and GastUms gets a summary, so
-                    // CalcDiv never receives a zero GastAnz here.
-                    if ((tiUmsAllg0.GastAnz != 0) && (tiUmsAllg0.GastUms != 0))
-                    {
-                        TiUmsAllg tiUmsAllgSum = new TiUmsAllg();
-                        // TischNr -1 marks the summary; its GastAnz keeps the default, and GastUms
-                        // comes from CalcDiv of the item's GastUms and GastAnz with fa.nksDruck.
-                        tiUmsAllgSum.TischNr = -1;
-                        tiUmsAllgSum.GastUms = ReportMath.CalcDiv(tiUmsAllg0.GastUms, tiUmsAllg0.GastAnz, fa.nksDruck);
-                        // ++i inserts right after the current item and steps onto the new row,
-                        // which the loop's i++ then passes: 3, 5 becomes 3, -1, 5 and the next
-                        // pass reads 5 at index 2.
-                        entry.TiUmsAllgItems = ReportArray.Insert(entry.TiUmsAllgItems, ++i, tiUmsAllgSum);
-                    }
-                }
+                tiUmsAllgList.Add(tiUmsAllg);
+            }
+
+            // Tische sortieren und je Tisch den Zusammenfassungs-Eintrag generieren
+            // Without any item TiUmsAllgItems is not assigned and keeps its initial value.
+            if (tiUmsAllgList.Count > 0)
+            {
+                entry.TiUmsAllgItems = CreateTischRows(tiUmsAllgList, fa);
             }
 
             return entry;
@@ -191,5 +170,57 @@
                 ti.UpdateCs();
             }
         }
+
+        /// <summary>
+        /// Builds the rows of the report: the items ordered by TischNr, each Tisch followed by its
+        /// summary row if it has one. Items of one Tisch keep the order they have in the list.
+        /// </summary>
+        private static TiUmsAllg[] CreateTischRows(List<TiUmsAllg> items, MemFa fa)
+        {
+            List<TiUmsAllg> rows = new List<TiUmsAllg>();
+
+            // Items 5, 3, 7, 5 become 3, -1, 5, 5, -1, 7, -1 when all sums are non-zero.
+            foreach (var tisch in items.GroupBy(x => x.TischNr).OrderBy(g => g.Key))
+            {
+                rows.AddRange(tisch);
+
+                TiUmsAllg tiUmsAllgSum = CreateTischSummary(tisch, fa);
+                if (tiUmsAllgSum != null)
+                {
+                    rows.Add(tiUmsAllgSum);
+                }
+            }
+
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the summary row for all items of one Tisch, or returns null when their counts or
+        /// their amounts add up to zero.
+        /// </summary>
+        private static TiUmsAllg CreateTischSummary(IEnumerable<TiUmsAllg> tischItems, MemFa fa)
+        {
+            // Count 4 with 100.00 and count 2 with 80.00 are averaged as 180.00 by 6.
+            decimal sumAnz = 0.00m;
+            decimal sumUms = 0.00m;
+            foreach (TiUmsAllg tiUmsAllg in tischItems)
+            {
+                sumAnz += tiUmsAllg.GastAnz;
+                sumUms += tiUmsAllg.GastUms;
+            }
+
+            // CalcDiv never receives a zero count here.
+            if ((sumAnz == 0) || (sumUms == 0))
+            {
+                return null;
+            }
+
+            // TischNr -1 marks the summary; its GastAnz keeps the default.
+            TiUmsAllg tiUmsAllgSum = new TiUmsAllg();
+            tiUmsAllgSum.TischNr = -1;
+            tiUmsAllgSum.GastUms = ReportMath.CalcDiv(sumUms, sumAnz, fa.nksDruck);
+
+            return tiUmsAllgSum;
+        }
     }
 }
